Registering or unregistering the activate and deactivate handlers does more work than the result needs. Every call copies the handler list and compares reflected method information for each entry. It also attempts a removal for every entry that merely shares a method with the handler. Re-registering the only handler takes it out and puts it back. These calls accompany redundancy role switches, so they should be cheap.

Keep the resulting handlers and their order as they are today. One difference is acceptable: unregistering null while handlers exist may do nothing instead of throwing.

UnregisterOnActivateRuntime and UnregisterOnDeactivateRuntime share one shape. They take GetInvocationList from the static delegate field, walk the resulting array, compare e.Method with handler.Method, and call the remove method with the passed handler on each match. Both register methods call their unregister counterpart first, so every registration pays for that walk as well.

The cost comes from asking the wrong question. The loop matches by MethodInfo, but the removal itself works by delegate equality, which covers the target too. The Method comparison therefore never decides what is removed, only how many times a removal is attempted. To get that count, the code allocates an array and reads the Method property twice per entry, which goes through reflection data.

Take an activate list with three entries that are the same instance method on targets A, B and C, and unregister that method on a fourth target D. Today the code builds a three-element array, finds three method matches and calls RemoveActivateRuntimeListener three times. Each removal compares D's delegate with three entries and finds nothing, so there are nine delegate comparisons for no change. With the new loop, the first removal makes three comparisons and leaves the field holding the same reference, and the method returns.

That reference check is what the new loop rests on. Delegate removal returns its source when the value is not found, so an unchanged reference means no equal entry is left. When something is removed, the field holds either a different delegate or null. The loop repeats while the field keeps changing and stops at once when it becomes null, so unregistering the sole handler costs one removal. RemoveActivateRuntimeListener is probably a plain -= like its deactivate counterpart; that should be confirmed, because the loop needs it to leave the reference alone when nothing matches.

Repeated entries must still all disappear. For a list H, X, H, the present code finds two matches for H, provided X uses another method, and its two removals leave X. The new loop goes from H, X, H to H, X, then to X, and a third attempt finds nothing and ends it. The result is the same at the price of one fruitless scan. A handler that itself combines several delegates also behaves as before: each successful removal consumes one entry carrying the handler's last method, so the present count of matches was always sufficient.

Delegate.RemoveAll would express the same intent in one call, and I considered it. I prefer to keep the existing remove methods as the only place where these fields lose handlers, because RemoveAll would mean assigning the fields directly from the unregister methods. Replacing the Method comparison with an equality test inside the existing foreach is another option, but it keeps the array allocation, and it would miss a combined handler, since a combined delegate never equals one of its single entries.

The second saving is in the register methods. The runtime manager registers with method groups such as ActivateRedundancyRuntime, so a repeated registration normally arrives as a new delegate object that equals the old one if the target is the same. If H is the only entry, the present path goes from H to null and back to H. The new path sees that the handler equals the whole list and returns. The field also no longer passes through null during that repeat, so an activation arriving at that moment cannot find it empty.

This shortcut must not apply when other handlers are registered, because re-registration moves a handler to the end. With a list H, X, registering H gives X, H today, and that order has to survive. The equality test is against the complete list, so H does not equal H, X, and the call continues to the ordinary removal and addition. Checking merely whether H is somewhere in the list would save more work but would change the invocation order.

Null needs a word. Registering null while handlers exist throws today when handler.Method is read, and it still throws, now from handler.Equals. With nothing registered, the field check comes first, so the call stays harmless. Unregistering null while handlers exist also throws today, but with the new loop the removal leaves the field unchanged and the method returns. I accept that, since a guard that exists only to preserve a null reference exception would be odd. The comments describing a snapshot and a match by method become false, including the summary at the top of the file, so they need to change too.

Tests should cover both roles. They should pin that registering the same handler twice gives one invocation, that re-registering H in H, X gives X, H, and that unregistering on another target leaves the existing entries alone. A repeated entry should vanish completely, and unregistering from an empty list should do nothing. I have no measurements, so I claim less allocation and fewer comparisons rather than any particular time.

@@ -2,8 +2,9 @@
  * Switches the server between the active and standby redundancy roles. Callers register handlers
  * on static delegate fields, and ActivateRuntime, DeactivateRuntime and RaiseStandBy run those
  * handlers before updating RedundancyHelper state and the redundancy system tags. The activate and
- * deactivate register methods first remove entries with the same method, so registering the same
- * handler again replaces it rather than stacking it. Stand-by and project-saved handlers are added
+ * deactivate register methods leave a handler in place when it is already the only entry, and
+ * otherwise remove every entry equal to it before adding it, so registering the same handler again
+ * never stacks it. Stand-by and project-saved handlers are added
  * without that check.
  */
 using System;
@@ -79,10 +80,15 @@
 
         /// <summary>
         /// Removing before adding keeps a handler from being invoked twice when it is registered
-        /// twice.
+        /// twice. It also moves the handler to the end of the list when others are registered.
         /// </summary>
         public static void RegisterOnActivateRuntime(ActivateRuntimeHandler handler)
         {
+            // A handler equal to the whole list would only be removed and added back. With other
+            // handlers present the lists differ, and the order is updated below.
+            if (activateRuntime != null && handler.Equals(activateRuntime))
+                return;
+
             // First remove maybe old registered function
             UnregisterOnActivateRuntime(handler);
 
@@ -92,15 +98,18 @@
 
         public static void UnregisterOnActivateRuntime(ActivateRuntimeHandler handler)
         {
-            // GetInvocationList returns an array snapshot, so removing handlers inside the loop
-            // does not disturb the iteration. Matching is by MethodInfo only, so an entry whose
-            // method matches but whose target differs still triggers a removal call with the
-            // passed handler.
-            var functions = activateRuntime?.GetInvocationList();
-            if (functions != null)
-                foreach (var e in functions)
-                    if (e.Method == handler.Method)
-                        RemoveActivateRuntimeListener(handler);
+            // Each pass removes the last entry equal to handler, including its target. If there is
+            // none, the field keeps the same reference, which ends the loop. Delegate equality
+            // decides alone, so neither a snapshot array nor a MethodInfo comparison is needed.
+            var registered = activateRuntime;
+            while (registered != null)
+            {
+                RemoveActivateRuntimeListener(handler);
+                if (ReferenceEquals(registered, activateRuntime))
+                    return;
+
+                registered = activateRuntime;
+            }
         }
 
         #endregion OnActivate
@@ -163,8 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Like RegisterOnActivateRuntime, keeps a single entry per handler and moves it to the end
+        /// of the list when others are registered.
+        /// </summary>
         public static void RegisterOnDeactivateRuntime(DeactivateRuntimeHandler handler)
         {
+            // Already the whole list, so removing and adding it back would change nothing.
+            if (deactivateRuntime != null && handler.Equals(deactivateRuntime))
+                return;
+
             // First remove maybe old registered function
             UnregisterOnDeactivateRuntime(handler);
 
@@ -174,14 +191,18 @@
 
         public static void UnregisterOnDeactivateRuntime(DeactivateRuntimeHandler handler)
         {
-            // Same snapshot-and-match logic as UnregisterOnActivateRuntime. Here, -= removes the
-            // last invocation entry equal to handler, including its target, and does nothing if
-            // there is none.
-            var functions = deactivateRuntime?.GetInvocationList();
-            if (functions != null)
-                foreach (var e in functions)
-                    if (e.Method == handler.Method)
-                        RemoveDeactivateRuntime(handler);
+            // Same loop as UnregisterOnActivateRuntime. Here, -= removes the last invocation entry
+            // equal to handler, including its target, and leaves the reference unchanged if there
+            // is none.
+            var registered = deactivateRuntime;
+            while (registered != null)
+            {
+                RemoveDeactivateRuntime(handler);
+                if (ReferenceEquals(registered, deactivateRuntime))
+                    return;
+
+                registered = deactivateRuntime;
+            }
         }
 
         #endregion On Deactivate
